The error box shown for an unhandled exception stops at the first inner exception. When the real cause is wrapped more than once, or when several failures arrive together in an AggregateException, the user sees wrapper messages while the cause, or all failures but the first, appears only in the log. The box should report every nested exception, at any depth and including all members of an AggregateException, each with its message and its stack trace if it has one. Both the UI and the AppDomain case should behave this way. Text for exceptions with at most one inner exception must stay as it is.

Both handlers build the text for the error box by hand. They start from the exception's Message, add its StackTrace when there is one, then look at InnerException and add that one's message and stack trace under an "Inner Exception: " heading. After that they stop. The header comment says so openly: only one level goes into the text, and deeper ones appear only in the logged exception.

That limit hurts most in the cases where the box matters most. In a WPF client the interesting failure is often wrapped several times, for example by XAML loading, then by a reflective call, then by a type initializer. The outermost message and the first inner one then say only that something failed to load or was thrown by a target. The exception that names the missing file or the bad value sits one or two levels further down, and the box never mentions it.

There is a second gap of the same kind. An AggregateException holds a collection of failures, and its InnerException property is just the first of them. The present code reads only InnerException, so if three tasks fail together the box shows the first and gives no hint that there are two more. Following InnerException in a plain loop would fix the depth problem but leave this one untouched.

Take a concrete chain: an outer exception "A" with stack S1, an inner "B" with stack S2, and inside that "C" with stack S3. The present lines give A, S1, the heading, B, S2, each separated by a blank line, and nothing about C. With the new lines the same text continues with another blank line, the heading again, C and S3. A reader who reads to the end finds the root cause.

For the aggregate case, take an AggregateException with the message "One or more errors occurred." and two members, "B" and "C", neither with anything inside it. Today the box has the aggregate's message, any stack trace it carries, the heading and B with its own trace if present. Afterwards a second heading follows with C. The members appear in the order in which InnerExceptions holds them, so B keeps its place.

The simplest shape for this is recursion. The text of an exception is its message, its stack trace if there is one, and then for each exception directly inside it a heading followed by that exception's own text. That is exactly the layout the handlers already produce for one level, so describing it once and letting it call itself gives all the deeper levels without a second format. BuildErrorMessage does this, and GetInnerExceptions answers the question of what is directly inside.

Using Exception.ToString() for the box would be shorter still, and it does walk the chain. I decide against it because it changes the text for every exception, including the simple ones that already read well: type names appear, the order of messages and traces is different, and the end-of-inner-trace markers are added. The need is for the missing causes, not for a new format.

Showing only the deepest exception through GetBaseException() is also tempting, since that is usually the root cause. It would throw away the middle levels, though, and those often carry the context, such as which view or which setting was being loaded. With an aggregate of several members it has no single right answer either. Listing everything avoids having to choose.

The two handlers currently carry the same block twice, one reading from ex and the other from e.Exception. Extending both in place would mean keeping two copies of a recursive walk in step, so both now call the same method. This also settles the requirement that UI exceptions and AppDomain exceptions read alike: they cannot drift apart, because there is only one place where the text is made.

The existing text for simple exceptions has to survive. The old code adds two line breaks before each part, and PartSeparator is those same two line breaks. The heading keeps its trailing space. For "A" with S1 and "B" with S2 the result is therefore character for character the same as today, and for an exception without any inner one it is just A, the separator and S1. An exception that was created but never thrown has a null StackTrace; as before, only that part is dropped and no stray blank lines appear.

GetInnerExceptions checks for AggregateException first and returns its InnerExceptions collection. Otherwise it returns InnerException as a one-element array, or an empty array when there is none, so the loop in the builder needs no null test of its own. An aggregate with no members yields an empty collection and adds nothing, which matches today, because its InnerException is null. An aggregate nested inside an ordinary exception is covered as well, since the check is made afresh at each level.

Two costs are worth naming. The box grows with the number of nested exceptions, and a large aggregate can make it tall. I accept that: an inner exception's trace normally spans only the stretch from its throw to the point where it was caught, so deep chains add less than one might fear, and cutting the list off would bring back the hidden cause. The other cost is that the headings are flat, so a sibling in an aggregate looks the same as a deeper level. Indenting would alter the one-level layout, which has to stay.

Around this, little has to move. The exception is still logged before the text is built, and the shutdown message is still logged afterwards. Application startup calls Initialize with no arguments, and that method and its signature are untouched; the new members are all private. The header comment does have to change, because its sentence about a single level becomes false. The layout comment in the AppDomain handler moves to the builder, where the layout now lives, and the collections namespace is needed for the return type.

A test should pin down the text for five inputs: an exception alone, one with a single inner exception compared against the exact present layout, a chain of three where the last message and trace must appear, an aggregate with two members where both must appear in order, and a never-thrown inner exception with no trace. Since the builder is private, such a test needs reflection or a wider access level, and I leave that choice for when tests are written. By hand, throwing a triple-wrapped exception from a button handler and another from a background thread checks both paths.

@@ -4,11 +4,11 @@
  * dispatcher event for exceptions on the UI thread. It reads Application.Current, so it must run
  * after the Application object exists. Calling it twice attaches each handler twice. Both handlers
  * do the same steps in order. They log the exception and build a message from the exception and
- * its first inner exception. They then log the shutdown, show a modal error box and call Shutdown.
- * Only one level of inner exception goes into the text; deeper ones appear only in the logged
- * exception.
+ * every exception nested in it, at any depth. They then log the shutdown, show a modal error box
+ * and call Shutdown. For an AggregateException all members go into the text, not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using Zalvarex.ControlCenter.Client.Properties;
@@ -23,6 +23,9 @@
     /// </summary>
     internal static class UnhandledExceptionTracer
     {
+        // Ends the current line and leaves one blank line between two parts of the message.
+        private static readonly string PartSeparator = Environment.NewLine + Environment.NewLine;
+
         static UnhandledExceptionTracer()
         {
         }
@@ -42,6 +45,28 @@
         }
 
         /// <summary>
+        /// Builds the text of the error dialog from an exception and all exceptions nested in it.
+        /// </summary>
+        /// <param name="exception">The exception to describe</param>
+        static private string BuildErrorMessage(Exception exception)
+        {
+            // The message is built as parts separated by blank lines. For example, an outer "A"
+            // with stack S1 and an inner "B" with stack S2 give: A, blank, S1, blank, "Inner
+            // Exception: ", blank, B, blank, S2. A missing stack trace drops only its own part.
+            var errormessage = exception.Message;
+            if (exception.StackTrace != null)
+            {
+                errormessage = errormessage + PartSeparator + exception.StackTrace;
+            }
+            foreach (var inner in GetInnerExceptions(exception))
+            {
+                errormessage = errormessage + PartSeparator + "Inner Exception: ";
+                errormessage = errormessage + PartSeparator + BuildErrorMessage(inner);
+            }
+            return errormessage;
+        }
+
+        /// <summary>
         /// Handles an unhandled exception: Logging and showing an error dialog.
         /// </summary>
         /// <param name="sender">The event source</param>
@@ -54,31 +79,8 @@
             //Logging
             Services.Logger.Logger.Instance.Exception(ex);
 
-            //building error message, including inner exception
-            var errormessage = ex.Message;
-            // The message is built as parts separated by blank lines. For example, an outer "A"
-            // with stack S1 and an inner "B" with stack S2 give: A, blank, S1, blank, "Inner
-            // Exception: ", blank, B, blank, S2. A missing stack trace drops only its own part.
-            if (ex.StackTrace != null)
-            {
-                errormessage = errormessage + Environment.NewLine;
-                errormessage = errormessage + Environment.NewLine;
-                errormessage = errormessage + ex.StackTrace;
-            }
-            if (ex.InnerException != null)
-            {
-                errormessage = errormessage + Environment.NewLine;
-                errormessage = errormessage + Environment.NewLine;
-                errormessage = errormessage + "Inner Exception: " + Environment.NewLine;
-                errormessage = errormessage+ Environment.NewLine;
-                errormessage = errormessage + ex.InnerException.Message;
-                if (ex.InnerException.StackTrace != null)
-                {
-                    errormessage = errormessage + Environment.NewLine;
-                    errormessage = errormessage + Environment.NewLine;
-                    errormessage = errormessage + ex.InnerException.StackTrace;
-                }
-            }
+            //building error message, including all nested exceptions
+            var errormessage = BuildErrorMessage(ex);
 
             //Logging the shutdown
             Services.Logger.Logger.Instance.Information(Priority.Low, "The application has been shut down due to an unhandled exception!"); 
@@ -100,30 +102,8 @@
             //Logging
             Services.Logger.Logger.Instance.Exception(e.Exception);
 
-            //building error message, including inner exception
-            var errormessage = e.Exception.Message;
-            // Builds the same layout as the AppDomain handler, but from the dispatcher's
-            // exception.
-            if (e.Exception.StackTrace != null)
-            {
-                errormessage = errormessage + Environment.NewLine;
-                errormessage = errormessage + Environment.NewLine;
-                errormessage = errormessage + e.Exception.StackTrace;
-            }
-            if (e.Exception.InnerException != null)
-            {
-                errormessage = errormessage + Environment.NewLine;
-                errormessage = errormessage + Environment.NewLine;
-                errormessage = errormessage + "Inner Exception: " + Environment.NewLine;
-                errormessage = errormessage + Environment.NewLine;
-                errormessage = errormessage + e.Exception.InnerException.Message;
-                if (e.Exception.InnerException.StackTrace != null)
-                {
-                    errormessage = errormessage + Environment.NewLine;
-                    errormessage = errormessage + Environment.NewLine;
-                    errormessage = errormessage + e.Exception.InnerException.StackTrace;
-                }
-            }
+            //building error message, including all nested exceptions
+            var errormessage = BuildErrorMessage(e.Exception);
 
             //Logging the shutdown
             Services.Logger.Logger.Instance.Information(Priority.Low, "The application has been shut down due to an unhandled UI exception!"); 
@@ -135,6 +115,23 @@
             // after this handler returns.
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Returns the exceptions directly inside an exception; empty if there are none.
+        /// </summary>
+        /// <param name="exception">The exception to look into</param>
+        static private IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its members.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : new Exception[0];
+        }
     }
 
 }
